Node searches can never return soft-deleted nodes: the base query always requires the deleted flag to be false, and nothing lets a caller change that. This blocks features such as a recycle-bin listing, which needs only the deleted nodes, and admin or clean-up screens, which need deleted and live nodes together. Both the base node query and the full node query should accept an optional deleted filter. It should exclude deleted documents by default, keep only deleted documents on request, or skip the deleted filter entirely. Existing calls must behave exactly as they do today.

Today BuildSimpleNodeBaseQuery starts from a null container and always ANDs a TermQuery on AdditionProperties.IsDeleted with the value false, before anything from the model is read. BuildSimpleNodeQuery calls the base builder with only the model and the application id, so the full node query inherits that rule too. No input can ever reach a deleted document. Any feature built on these helpers that needs to look at trashed nodes has to bypass them and rebuild the whole filter set by hand, which would drift from the real one.

What I want is a three-state choice. Exclude deleted documents, which is today's behaviour and stays the default. Keep only deleted documents, for a trash view. Apply no deleted filter, for places that must see everything. A nullable bool maps onto that directly. False means IsDeleted must be false, true means IsDeleted must be true, and null means no clause. The term query already compares the field with a bool, so the value can simply become isDeleted.Value, and the clause is wrapped in a HasValue check.

I considered putting the switch on NodeBaseQueryModel instead, next to IncludeFile. That model lives elsewhere and is probably bound from incoming requests. A new property there would let any client ask for deleted data, and it would also change a shared type that other code depends on. A method parameter keeps the decision with the service code that calls the builder. I also rejected a plain includeDeleted bool. It can express "deleted and live together" but not "only deleted", and a second bool next to it would allow a contradictory pair. The nullable bool has no such combination.

The parameter is optional with a default of false on both public builders. Every existing call still compiles and produces the same clause, with the same value, in the same position. BuildSimpleNodeQuery passes its own isDeleted straight through, so a trash search that also filters by name or node type works through the full builder, not only the base one.

The comments have to follow. The header comment at the top of the class says nothing yet about the deleted filter. I extend the sentence that says every base filter also applies to the full node query, so it mentions the caller's deleted choice and its default. The inline comment above the deleted clause says soft-deleted documents are "always excluded", which becomes false, so it now describes the three cases. The summary on BuildSimpleNodeQuery says the deleted rule always applies, and I reword it to say the deleted filter follows isDeleted as in the base builder. I add param tags for the new argument on both methods so the three meanings are stated where callers see them.

The closing comment in the base builder says the result is never null because the deleted flag and application clauses are always added. With isDeleted null, only the application clause is guaranteed. The result is still never null, but the reason changes, so I rewrite that comment to name the application clause alone.

The comment about starting from null still holds. NEST's & on a null container returns the other operand. When isDeleted is null, the application TermQuery simply becomes the root instead of the deleted term, and later clauses merge into a bool must as before. Nothing further down the method depends on the deleted clause being there.

For example, take a model with FullTextSearch "report" and nothing else set, and call BuildSimpleNodeBaseQuery(appId). Under the present lines the result is a bool must of IsDeleted term false, ApplicationId.keyword term appId, the must_not on NodeTypeObj File (IncludeFile is false), the full-text clause, and a second must_not on NodeTypeObj File. Under the new lines the same call gives exactly the same result. Calling it with isDeleted true gives the same structure with the IsDeleted term set to true, so only trashed reports come back. Calling it with isDeleted null drops the IsDeleted term: the root is the application term, and both live and deleted reports match. A second example: BuildSimpleNodeQuery(appId, true) on a model with Name "annual rep" gives the base clauses with IsDeleted true, plus the bool_prefix multi-match on Title.

Edge cases are few. A caller that passes null positionally gets the "no filter" case, as documented. BuildParentIdExpression builds its own container and never touched the deleted flag, so it stays as it is. Sorting is unaffected.

Tests should pin down three things. A call without the new argument must serialise to the same JSON as today, including the IsDeleted false term. Passing true must produce an IsDeleted term with value true and no false term. Passing null must produce no IsDeleted clause while keeping the application term. One more case on BuildSimpleNodeQuery should check that the value reaches the base query through it.

@@ -2,7 +2,9 @@
  * Turns node search models into NEST query containers for an Elasticsearch index of SearchDocument
  * records, and turns sort expressions into sort lists. BuildSimpleNodeQuery starts from the result
  * of BuildSimpleNodeBaseQuery and then ANDs on name, type, workflow-status and node-type filters,
- * so every base filter also applies to the full node query. Each filter is added with &= and only
+ * so every base filter also applies to the full node query, including the deleted-document filter
+ * the caller chooses. Soft-deleted documents are excluded by default, and callers can instead ask
+ * for only deleted documents or for no deleted filter. Each filter is added with &= and only
  * when its input is present, so a field left unset adds no clause. BuildParentIdExpression builds
  * its own container and is not called by the other builders here. BuildSimpleSorts builds its sort
  * list through the shared helper.
@@ -22,19 +24,29 @@
         /// Builds the filters shared by all node searches. Every clause is combined with AND, so a
         /// document must satisfy each filter the model sets.
         /// </summary>
-        public static QueryContainer BuildSimpleNodeBaseQuery(this NodeBaseQueryModel query, Guid applicationId)
+        /// <param name="query">Node query.</param>
+        /// <param name="applicationId">Application the results are scoped to.</param>
+        /// <param name="isDeleted">
+        /// Soft-delete filter. False (the default) keeps only documents that are not deleted, true
+        /// keeps only deleted documents, and null applies no deleted filter.
+        /// </param>
+        public static QueryContainer BuildSimpleNodeBaseQuery(this NodeBaseQueryModel query, Guid applicationId, bool? isDeleted = false)
         {
             // Starting from null works because NEST's & operator on a null container returns the
             // other operand. The first clause becomes the root, and later ones are merged into a
             // bool must.
             QueryContainer queryContainer = null;
-            // Soft-deleted documents are always excluded: AdditionProperties.IsDeleted must be
-            // exactly false.
-            queryContainer &= new TermQuery
-            {
-                Field = Infer.Field<SearchDocument>(x => x.AdditionProperties.Suffix("IsDeleted")),
-                Value = false
-            };
+            // Soft-deleted documents are excluded by default: AdditionProperties.IsDeleted must be
+            // exactly false. True keeps only deleted documents, and null skips the clause so both
+            // kinds are returned.
+            if (isDeleted.HasValue)
+            {
+                queryContainer &= new TermQuery
+                {
+                    Field = Infer.Field<SearchDocument>(x => x.AdditionProperties.Suffix("IsDeleted")),
+                    Value = isDeleted.Value
+                };
+            }
 
             // Scopes results to one application by an exact match on the keyword subfield of the
             // application id string.
@@ -245,18 +257,25 @@
             {
                 queryContainer &= new RawQuery(query.RawQueryES);
             }
-            // Never null, because the deleted flag and application clauses are always added.
+            // Never null, because the application clause is always added.
             return queryContainer;
         }
 
         /// <summary>
         /// Extends the base query with filters that exist only on NodeQueryModel. Because it calls
-        /// BuildSimpleNodeBaseQuery first, the deleted, application and file rules always apply.
+        /// BuildSimpleNodeBaseQuery first, the application and file rules always apply, and the
+        /// deleted filter follows isDeleted exactly as it does there.
         /// </summary>
-        public static QueryContainer BuildSimpleNodeQuery(this NodeQueryModel query, Guid applicationId)
+        /// <param name="query">Node query.</param>
+        /// <param name="applicationId">Application the results are scoped to.</param>
+        /// <param name="isDeleted">
+        /// Soft-delete filter passed to the base query: false (the default) excludes deleted
+        /// documents, true keeps only deleted documents, and null applies no deleted filter.
+        /// </param>
+        public static QueryContainer BuildSimpleNodeQuery(this NodeQueryModel query, Guid applicationId, bool? isDeleted = false)
         {
             #region [ METADATAs ]
-            var queryContainer = query.BuildSimpleNodeBaseQuery(applicationId);
+            var queryContainer = query.BuildSimpleNodeBaseQuery(applicationId, isDeleted);
             if (!string.IsNullOrEmpty(query.Name))
             {
                 // bool_prefix treats the last word of Name as a prefix, so "annual rep" can match
